In the characterisation window, Convert stays available after a successful run even when the inputs are changed afterwards. Someone can characterise with 20 pseudocomponents, type 30 in the box, press Convert and append the old 20 rows to the calculator with nothing to warn them. The table and the inputs must agree before anything is converted. Convert should be unavailable while any of the five characterisation inputs differs from what the table was calculated with, and should come back when they match again. While it is blocked, the user should be able to see which inputs changed and what they were.

Convert has a one-way switch today. The constructor sets buttonConvert.IsEnabled to false, a successful characterisation sets it to true, and the comment at that point says it stays on through later failed runs. Nothing in the input handling turns it off again. SetButtonVisibility, which the TextChanged handlers call, only decides whether buttonCharacterise is enabled.

The consequence is spelled out in ButtonConvert_Click, whose comment says the rows of the last characterisation are converted even if the count box has changed since. The handler takes its count from resultsModel.CharacterisationRow.Count, so it does exactly that. It is consistent code, but it lets the window show one set of inputs and hand over rows that belong to another. These rows go into a shared calculator and the window then closes, so the mismatch is easy to miss.

A concrete case: the count box reads 20, Characterise succeeds, and the table has 20 rows. The user types 30 and presses Convert without characterising again. Under the present lines Convert is still enabled and 20 rows are converted. Under the new lines the first changed keystroke turns Convert off, and its tooltip ends with "Number of pseudocomponents was 20". Typing 20 again turns it back on, because the table is then the right one for the inputs shown.

A failed run is the same problem from another side. If the inputs change and the new run fails, the old rows stay in the table, and today Convert stays on with them. With the new behaviour the changed inputs have already switched it off, and the failure returns before the point where I record anything, so it stays off. If the run fails with unchanged inputs, Convert stays on, which is right because the rows still match.

The simplest alternative is to disable Convert on any edit and only re-enable it after a new run. I don't like that, because typing a digit and deleting it again would force a needless recalculation. Clearing the table on every change is worse, since it throws away results the user may still want to read or copy. Asking for confirmation inside the Convert handler would work, but it raises the question late, when the window already knew the answer while the user was typing.

So I keep a record of what the inputs were when the table was filled and compare it with what they are now. The record is the text of the five boxes. Parsed values look tidier, but an empty or half-typed box has no useful value, and parsing depends on the current culture, where two different texts can sometimes read as the same number. Text avoids both questions and is available in the same boxes SetButtonVisibility already inspects.

The cost of text is that it is strict. If the mole fraction was 0.3 and the box now reads 0.30, the two count as different and Convert goes off, although the number is the same. That errs on the safe side: the user can restore the text or run again, and no row is appended wrongly. I accept it rather than add a second notion of equality with its own rules.

The snapshot is taken right after the rows are rebuilt, where the present code enables Convert. The rows are probably calculated from the bound model rather than directly from the boxes, so the text and the model have to agree when the button is clicked. An ordinary mouse click moves focus first and should bring them together. It still has to be checked how the bindings update if Characterise is triggered without a focus change, but that question exists already and this does not make it worse.

Timing during construction matters as well. The text handlers may fire while the window is being set up, before there are any rows. The new check therefore returns at once while no snapshot exists, before it reads a box or touches Convert. That leaves the constructor's disabled state alone, and it also avoids new demands on controls during initialisation.

A disabled button with no explanation would swap one puzzle for another, so the reason goes into Convert's tooltip. WPF does not show tooltips on disabled controls by default, so I turn on ShowOnDisabled for this button, and only after the first successful run, so the state before that is as it was. The text says the table was calculated with other inputs, suggests characterising again or restoring, and lists each changed input with its earlier value. Listing only the changed ones keeps it short: with alpha moved from 1 to 2 and everything else untouched, the list is the single line "Alpha was 1".

Convert may already have a tooltip from the window's markup, and overwriting it for good would be a side effect nobody asked for. I read whatever is there in the constructor and put it back when the inputs match again. If there is none, the stored value is null and the tooltip simply disappears.

The comparison belongs in a small class of its own that holds the five texts and can describe how it differs from an earlier one. An empty description means nothing changed, so a single result answers both whether Convert may be enabled and what the tooltip should say, and the two cannot drift apart. The rule for enabling Characterise stays as it is: all five boxes must hold text. The summary comments on SetButtonVisibility and the text handlers, the header, and the comment in the Convert handler all need to describe the new rule, since their present wording would become misleading. The conversion loop itself needs no change, because its row count now always agrees with the inputs shown when the button can be pressed.

Tests should pin the description first, as it needs no window. Two snapshots with equal texts give an empty string. A changed count from 20 to 30 gives one line naming 20, and two changed inputs give two lines in the fixed order. A box that goes from 1 to empty counts as changed, and so does 0.3 against 0.30.

At window level, the sequence to check is: Convert off at opening, on after a successful run, off after any one of the five boxes changes, and on again when that box returns to its former text. A failed run with changed inputs must leave the old rows visible and Convert off. A new successful run with the changed inputs must replace the snapshot, so that Convert is on and the tooltip is back to whatever it was at the start.

@@ -4,7 +4,9 @@
  * lumping. The five input boxes enable Characterise once all hold text, and CheckValidInput parses
  * them before the native call. A successful run refills the rows of
  * CharacterisationResultsViewModel and enables Convert, which copies those rows into the
- * calculator, sets CharacterisationAdded and closes. Cancel clears that flag, and Lump calls
+ * calculator, sets CharacterisationAdded and closes. Convert goes off again while any of the five
+ * boxes differs from the CharacterisationInputText kept when the rows were calculated. Cancel
+ * clears CharacterisationAdded, and Lump calls
  * RunLump instead. CharacterisationModel is MainGrid's DataContext for the inputs, and
  * CharacterisationResultsModel is one table row.
  */
@@ -36,6 +38,17 @@
         readonly TFCalculator controller;
 
         /// <summary>
+        /// The tooltip Convert starts with. It is put back whenever the inputs match the table.
+        /// </summary>
+        readonly object convertToolTip;
+
+        /// <summary>
+        /// The text of the input boxes when the rows in the table were calculated, or null while no
+        /// characterisation has succeeded.
+        /// </summary>
+        private CharacterisationInputText tableInputs;
+
+        /// <summary>
         /// Initialise characterisatino for large number of pseudocomponents
         /// </summary>
         public PseudocomponentCharacterisation(TFCalculator controller)
@@ -58,6 +71,7 @@
             // Convert stays off until a characterisation has produced rows, and LumpOutputValid is
             // cleared as the dialog opens.
             buttonConvert.IsEnabled = false;
+            convertToolTip = buttonConvert.ToolTip;
             controller.PseudocomponentsCalculator.LumpOutputValid = false;
         }
 
@@ -96,8 +110,8 @@
         }
 
         /// <summary>
-        /// Checks only that all five boxes are non-empty. Whether the text parses is left to
-        /// CheckValidInput when Characterise is clicked.
+        /// Characterise needs only that all five boxes are non-empty. Whether the text parses is
+        /// left to CheckValidInput when Characterise is clicked. Convert is re-evaluated as well.
         /// </summary>
         private void SetButtonVisibility()
         {
@@ -105,6 +119,44 @@
                 buttonCharacterise.IsEnabled = true;
             else
                 buttonCharacterise.IsEnabled = false;
+            UpdateConvertState();
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the five input boxes as they read now.
+        /// </summary>
+        private CharacterisationInputText ReadInputText()
+        {
+            return new CharacterisationInputText()
+            {
+                MolecularWeightPlus = molecularWeightTextBox.Text,
+                IndexPlus = numberIndexPlusTextBox.Text,
+                Alpha = alphaTextBox.Text,
+                MoleFractionPlus = moleFractionTextBox.Text,
+                NumberPseudocomponentsPlus = numberPseudocomponentsTextBox.Text
+            };
+        }
+
+        /// <summary>
+        /// Enables Convert only while the inputs read as they did when the table was calculated.
+        /// Otherwise its tooltip lists the inputs that changed and what they were.
+        /// </summary>
+        private void UpdateConvertState()
+        {
+            // Without a successful run there are no rows, and Convert stays as the constructor
+            // left it.
+            if (tableInputs == null)
+                return;
+
+            string changes = ReadInputText().DescribeChangesSince(tableInputs);
+            bool upToDate = changes == string.Empty;
+            buttonConvert.IsEnabled = upToDate;
+            // WPF hides the tooltip of a disabled control unless told otherwise.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(buttonConvert, true);
+            if (upToDate)
+                buttonConvert.ToolTip = convertToolTip;
+            else
+                buttonConvert.ToolTip = "The table was calculated with other inputs.\nCharacterise again, or restore:" + changes;
         }
 
         /// <summary>
@@ -117,7 +169,7 @@
         }
 
         /// <summary>
-        /// Each input box's TextChanged handler re-evaluates the Characterise button.
+        /// Each input box's TextChanged handler re-evaluates the Characterise and Convert buttons.
         /// </summary>
         private void MolecularWeightTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -185,9 +237,10 @@
                     SpecificGravity = XM[2, i],
                 });
             }
-            // Once enabled, Convert stays on through later failed runs, which leave the previous
-            // rows in place.
-            buttonConvert.IsEnabled = true;
+            // The rows now belong to the text in the boxes. A failed run returns before this point,
+            // so the previous rows keep the text they were calculated from.
+            tableInputs = ReadInputText();
+            UpdateConvertState();
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -218,8 +271,8 @@
             CharacterisationModel characterisationModel = MainGrid.DataContext as CharacterisationModel;
             CharacterisationResultsViewModel resultsModel = dataGridCharacterisation.DataContext as CharacterisationResultsViewModel;
 
-            // The rows of the last characterisation are converted, even if the count box has
-            // changed since.
+            // Convert is enabled only while the input boxes read as they did when these rows were
+            // calculated, so the rows always belong to the inputs on screen.
             int numberPlusCharacterisation = resultsModel.CharacterisationRow.Count;
             // The start index is taken once. NumberPseudocomponents grows by one per row inside
             // the loop, so the end bound stays fixed. With 5 existing components and 20 rows,
@@ -268,6 +321,39 @@
     }
 
     /// <summary>
+    /// The text of the five characterisation inputs at one moment. Text is kept instead of parsed
+    /// values, so a box that is empty or half typed also counts as changed.
+    /// </summary>
+    public class CharacterisationInputText
+    {
+        public string MolecularWeightPlus { get; set; }
+        public string IndexPlus { get; set; }
+        public string Alpha { get; set; }
+        public string MoleFractionPlus { get; set; }
+        public string NumberPseudocomponentsPlus { get; set; }
+
+        /// <summary>
+        /// One line per input that differs from the earlier snapshot, each starting with '\n' and
+        /// giving the earlier text. Empty when nothing differs.
+        /// </summary>
+        public string DescribeChangesSince(CharacterisationInputText earlier)
+        {
+            string result = string.Empty;
+            result += DescribeChange("Molecular weight", earlier.MolecularWeightPlus, MolecularWeightPlus);
+            result += DescribeChange("Plus fraction index", earlier.IndexPlus, IndexPlus);
+            result += DescribeChange("Alpha", earlier.Alpha, Alpha);
+            result += DescribeChange("Mole fraction", earlier.MoleFractionPlus, MoleFractionPlus);
+            result += DescribeChange("Number of pseudocomponents", earlier.NumberPseudocomponentsPlus, NumberPseudocomponentsPlus);
+            return result;
+        }
+
+        private static string DescribeChange(string label, string earlier, string current)
+        {
+            return earlier == current ? string.Empty : $"\n{label} was {earlier}";
+        }
+    }
+
+    /// <summary>
     /// Input values for the dialog. Each setter stores the value and raises PropertyChanged even
     /// when the value is unchanged.
     /// </summary>
